When AllocateTemplate supplies a device driver for offline setup, nothing records whether it reused an existing driver or built a new one, or whether the settings changed a reused driver's name. Make these outcomes visible in diagnostics, so unexpected drivers can be explained. Returned drivers must stay the same.

AllocateTemplate asks deviceLookup for a driver that matches the settings. If the result is null, it returns whatever driverBuilder builds. Otherwise it calls ApplySettings on the existing driver and returns that same instance. Both paths are silent, and the second one matters more because it modifies an object that the lookup also holds. ViewTokenBuilderType calls this method and receives only a driver, so it cannot tell which path ran.

I want one message per decision, written before the work starts, so that a failure in the builder or in ApplySettings still leaves a record of what was being attempted. The reuse path also needs the driver's name from before ApplySettings, because afterwards the old name may be gone. I therefore store it first and write a second message only if the name differs afterwards, using an ordinal comparison so that a change of case counts too. System.Diagnostics.Trace suits this: its methods are static, so the importing constructor needs no extra dependency, and it only requires a using directive. Logging in the caller would be weaker, since the lookup result is known only here.

Suppose the settings are named "Amp 2" and the lookup returns null. Today a driver is built with no output; with the change, a message first says that no existing driver matches settings 'Amp 2'. Now suppose the lookup returns a driver named "Amp 1" and ApplySettings takes over the name from the settings, which it probably does. Today the rename leaves no trace. With the change, one message reports that 'Amp 1' is reused for settings 'Amp 2', and another reports the rename from 'Amp 1' to 'Amp 2'.

A name that is null or contains braces is harmless, because names are passed as format arguments. The messages do read settings.Name, so null settings would fail there if the lookup tolerated them; the builder probably rejects them anyway. A test with a trace listener should pin down the build message, the reuse message without a rename, and the reuse message followed by a rename. It should also check that the reuse path still returns the lookup's own instance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 using PRIRORA.NetworkTypes.IODevice;
@@ -36,11 +37,27 @@
 			DanteDeviceDriver danteDeviceDriver = this.deviceLookup.GetDeviceDriver(settings);
 			if (danteDeviceDriver == null)
 			{
+				Trace.TraceInformation(
+					"No existing device driver matches settings '{0}'; building a new one.",
+					settings.Name);
 				return this.driverBuilder.BuildDeviceDriverFromSettings(settings);
 			}
+			// Applying the settings may change the name, so the old one is kept for the trace.
+			string previousName = danteDeviceDriver.Name;
+			Trace.TraceInformation(
+				"Reusing existing device driver '{0}' for settings '{1}'.",
+				previousName,
+				settings.Name);
 			// The existing driver is updated in place and returned, so the caller gets the same
 			// instance the lookup holds rather than a new one.
 			danteDeviceDriver.ApplySettings(0, settings);
+			if (!string.Equals(previousName, danteDeviceDriver.Name, StringComparison.Ordinal))
+			{
+				Trace.TraceInformation(
+					"Applying settings renamed device driver '{0}' to '{1}'.",
+					previousName,
+					danteDeviceDriver.Name);
+			}
 			return danteDeviceDriver;
 		}
 
